When a font lacks the requested style, CreateFont loses far more of the request than it needs to. An installed face falls back to the first style it has, so bold italic becomes regular even where bold exists, and underline or strikeout disappears. A private font without the style throws, and restyling an existing font can fall back to its old style. In all three cases the result should be the same typeface in the closest style it has. Callers should also be able to ask beforehand which style that would be, by family or face name.

CreateFont already accepts that a face may not have every style, but it answers that situation in three different ways depending on where the face comes from. I want one answer to the question "which style of this family is nearest to what was asked", and I want every path that knows the family to use it. The rest is deciding what nearest means and keeping today's results wherever the requested style exists.

The installed-font fallback is the clearest case. It builds a FontFamily from facename and probes Regular, then Bold, then Italic, then Underline, taking the first one available. The fontStyle argument plays no part in that chain. Whatever the caller wanted, a family with a regular face yields regular, and even the comment there says the requested style is dropped.

The private-font branch has the opposite problem. Once GetPrivateFont returns a family, the code calls new Font(family, size, fontStyle, unit) directly, without checking the style. GDI+ rejects a style the family does not have with an ArgumentException, and nothing in that branch softens it. Somebody who ships only the regular file of a typeface and asks for bold therefore gets an exception, while the same request against an installed face gets a usable font.

The overload that takes srcFont is subtler. It tries new System.Drawing.Font(srcFont, fontStyle), and if font is still null afterwards it calls the name-based overload with srcFont.Style. That is the style the caller wanted to move away from, so the requested one is forgotten. The tab panel code asks this overload for a bold variant of its default inactive tab font, which is exactly the kind of request that suffers when the family has no bold.

For the definition of nearest I use the flag nature of FontStyle. A short ordered table holds the changes to try: none, toggle Bold, toggle Italic, toggle both. Each is applied to the requested style with an exclusive or, and the first available result wins. For a request of Regular this gives Regular, Bold, Italic, Bold Italic, which begins with the same three probes in the same order as the present chain, so plain requests settle as they do now.

Take a family that has only Regular and Bold, and a request for Bold | Italic. The present chain asks for Regular, finds it and returns a regular font. The new search tries Bold | Italic, then Italic, then Bold, and stops at Bold. Half of the request survives instead of none of it, and the caller's text still stands out from its surroundings.

Now take a family with only a regular face and a request for Bold | Underline. Today the result is Regular, with the underline gone. The new search tries Bold | Underline, then Underline alone. GDI+ probably judges availability by the bold and italic bits and draws the line itself, so Underline should be accepted and kept. Losing a decoration because of a missing weight makes little sense to a reader.

I do not want to depend on that assumption, though. If some family refused every underlined combination, a single pass would find nothing and the face would be lost, where the present chain would at least reach Regular. So a second pass repeats the search with only the Bold and Italic bits of the request. Any family with a regular, bold, italic or bold italic face therefore gives a match. The old Underline probe on its own has no counterpart, and I expect it never decides anything once Regular has been refused.

The order contains a judgement. Toggling Bold comes before toggling Italic, so a request for Italic on a family with Regular and Bold Italic gives Bold Italic, not Regular as today. I accept that: slant is usually the more visible distinction, and a fixed simple rule is easier to predict than a scoring scheme. A family with only a bold italic face also becomes usable, whereas the four present probes all miss it.

If nothing is available at all, the method hands back the requested style unchanged. That keeps the signature a plain FontStyle and lets the constructor report the failure as it would today. In the private branch this still means an ArgumentException, but only for a family with no usable face. In the installed fallback the constructor sits in the existing try, whose ArgumentException handler traces the error and lets the method carry on.

For the srcFont overload I considered catching ArgumentException and relying on the name-based call. Choosing the style before constructing the font is better, because it avoids an exception for an ordinary situation and keeps the exact family object the source font holds, which a lookup by name might not resolve to. The availability check goes inside the existing try, so a failure there meets the same handler as before. The later fallback then passes fontStyle, so the request also survives when the constructor fails for another reason.

Since callers may want to lay out or label something according to the style they will really get, the search is public, with a form taking a face name. That form looks at private fonts first, matching the order in CreateFont, and otherwise opens the installed family and disposes it once the answer is known. An unknown name makes the FontFamily constructor throw ArgumentException. I leave that in place and document it, because a style answer for a font that does not exist would mislead.

The installed fallback can use the name form directly, since a private match has already returned by then. One difference deserves thought: if the first attempt fails although the style is reported available, the fallback now retries that style instead of dropping to Regular. A failure of that sort would come from something like a bad unit or size, which would defeat Regular as well, so I see no practical loss. When the requested style exists, the first probe succeeds and the caller gets precisely that style.

Tests should pin the search itself more than the drawing. With a private family that has a known, limited set of faces, Bold on a regular-only family should give Regular and no exception from CreateFont, and Bold | Underline should give Underline. Bold | Italic with Regular and Bold present should give Bold. An available style must come back unchanged, both name and family forms must agree, and an unknown name must throw. A test should also restyle a font from such a family through the srcFont overload and check that the typeface is kept.

@@ -126,6 +126,70 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The changes to a requested style that are tried, in this order, to find an available one.
+		/// </summary>
+		/// <remarks>
+		/// Each entry holds the attributes that are switched on or off in the requested style, so
+		/// Regular stands for the requested style itself.
+		/// </remarks>
+		private static readonly FontStyle[] styleChanges = new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
+		/// <summary>
+		/// Gets the style of a font family that is closest to the requested style.
+		/// </summary>
+		/// <param name="family">The font family.</param>
+		/// <param name="fontStyle">The requested font style.</param>
+		/// <returns>The requested style if the family has it, otherwise the closest style it has.
+		/// If no style is available, the requested style is returned.</returns>
+		public static FontStyle GetClosestStyle(FontFamily family, FontStyle fontStyle)
+		{
+			// Underline and strikeout are kept in the first pass and given up only in the second.
+			FontStyle faceStyle = fontStyle & (FontStyle.Bold | FontStyle.Italic);
+			foreach (FontStyle wanted in new FontStyle[] { fontStyle, faceStyle })
+			{
+				foreach (FontStyle change in styleChanges)
+				{
+					FontStyle candidate = wanted ^ change;
+					if (family.IsStyleAvailable(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return fontStyle;
+		}
+
+		/// <summary>
+		/// Gets the style of the named font that is closest to the requested style.
+		/// </summary>
+		/// <param name="facename">The facename of a private or installed font.</param>
+		/// <param name="fontStyle">The requested font style.</param>
+		/// <returns>The requested style if the font has it, otherwise the closest style it has.
+		/// If no style is available, the requested style is returned.</returns>
+		/// <exception cref="ArgumentException">There is no font with the given name.</exception>
+		public static FontStyle GetClosestStyle(string facename, FontStyle fontStyle)
+		{
+			// Private fonts come first, as in CreateFont.
+			FontFamily family = GetPrivateFont(facename);
+			if (family != null)
+			{
+				return GetClosestStyle(family, fontStyle);
+			}
+
+			using (FontFamily installedFamily = new FontFamily(facename))
+			{
+				return GetClosestStyle(installedFamily, fontStyle);
+			}
+		}
+
 	    /// <summary>
         /// Creates the font.
         /// </summary>
@@ -163,7 +227,9 @@
 			// GDI+ limitations.
 			try
 			{
-				font = new System.Drawing.Font(srcFont, fontStyle);
+				// A style the family does not have would throw, so the closest one is used.
+				FontStyle closestStyle = GetClosestStyle(srcFont.FontFamily, fontStyle);
+				font = new System.Drawing.Font(srcFont, closestStyle);
 			}
 			catch (Exception e)
 			{
@@ -176,7 +242,7 @@
 
 			if (font == null)
 			{
-				font = CreateFont(srcFont.Name, srcFont.Size, srcFont.Style, srcFont.Unit);
+				font = CreateFont(srcFont.Name, srcFont.Size, fontStyle, srcFont.Unit);
 			}
 
 			return font;
@@ -185,7 +251,8 @@
 		/// <summary>
 		/// We woould like to only ever interact with fonts through this
 		/// interface.  This handles situations where a default font is not 
-		/// available.
+		/// available.  If the font does not have the requested style, the closest 
+		/// style it has is used; see GetClosestStyle.
 		/// </summary>
 		/// <param name="facename">The facename.</param>
 		/// <param name="size">The size.</param>
@@ -200,7 +267,8 @@
 			FontFamily family = GetPrivateFont(facename);
 			if (family != null)
 			{
-				font = new Font(family, size, fontStyle, unit);
+				// A private font is often added with only some of its styles.
+				font = new Font(family, size, GetClosestStyle(family, fontStyle), unit);
 				if (font != null)
 					return font;
 			}
@@ -230,17 +298,10 @@
 				// Use the font family now, and check for supported font styles.
 				try
 				{
-					FontFamily fontFamily = new FontFamily(facename);
-					// The requested style is dropped here; the first available style is used,
-					// checked in the order Regular, Bold, Italic, Underline.
-					if (fontFamily.IsStyleAvailable(FontStyle.Regular))
-						font = new Font(facename, size, FontStyle.Regular, unit);
-					else if (fontFamily.IsStyleAvailable(FontStyle.Bold))
-						font = new Font(facename, size, FontStyle.Bold, unit);
-					else if (fontFamily.IsStyleAvailable(FontStyle.Italic))
-						font = new Font(facename, size, FontStyle.Italic, unit);
-					else if (fontFamily.IsStyleAvailable(FontStyle.Underline))
-						font = new Font(facename, size, FontStyle.Underline, unit);
+					// As much of the requested style is kept as the family allows. An unknown
+					// facename throws an ArgumentException here.
+					FontStyle closestStyle = GetClosestStyle(facename, fontStyle);
+					font = new Font(facename, size, closestStyle, unit);
 				}
 				catch(ArgumentException argException)
 				{
